A sliding block can run straight past the panel in its path, because a panel beside its lane that touches its trigger takes over as the stopping target. Panels the block cannot reach on its current line should not displace the one it should stop at.

OnTriggerEnter overwrites stopPoint with whichever SlideBlockPanel came in last, although its own comment speaks of picking out the stopping point ahead in the direction of travel. FixedUpdate measures only against that one panel, and stops when the full 3D offset is within a radius derived from moveSpeed. If a panel next to the lane enters the trigger after the one in the lane, the good target is forgotten, the offset never gets small enough, and the block keeps going.

Take moveSpeed 6 and a fixed step of 0.02, so the radius is 0.12 + 0.2 = 0.32. The block travels along +x at z = 0, panel A sits at (5, 0, 0), panel B at (5, 0, 1), and B enters after A. At present stopPoint becomes B, whose squared distance never drops below 1 while the limit is 0.1024, so A is passed. With the check in place, B's offset across the travel direction is (0, 0, 1), squared 1, so it is turned away and A stays. At x = 4.7 the squared distance to A is 0.09 and the block stops there.

I measure that sideways offset by projecting onto the plane perpendicular to moveDirection, and compare it with the same stop radius. A panel further off the line than that can never satisfy the stop test during the slide, so refusing it loses no valid stop. A fixed angle or lane width would be a second number to tune, and could disagree with FixedUpdate. For the same reason the radius moves into one shared property with its formula unchanged. I do not reject panels behind the block, since one on the same line may matter if it is later kicked back.

At rest moveDirection is zero and there is no line to judge by, so every panel must still be accepted as it is now. Two panels on the same line still resolve to the latest one. A side panel already inside the trigger when the block stops will not raise another enter event on a kick towards it; that limit already exists when B enters before A, and whether level layouts run into it still has to be checked. Tests should pin down A and B entering in both orders, a panel slightly off the line but inside the radius, and a resting block picking up a distant panel.

@@ -86,11 +86,8 @@
             {
                 var diff = stopPoint.Position - body.position;
 
-                // FixedUpdateとUpdateのディレイを考慮する
-                var pow = moveSpeed * Time.fixedDeltaTime + moveSpeed * (1f / 30f);
-                // Stop radius covers one physics step plus one 30 fps frame: speed 6 at 0.02 s
-                // gives 0.12 + 0.2 = 0.32, compared squared against the full 3D offset.
-                stop = diff.sqrMagnitude <= Mathf.Pow(pow, 2);
+                // Compared squared against the full 3D offset.
+                stop = diff.sqrMagnitude <= Mathf.Pow(StopRadius, 2);
             }
             
             if (stop)
@@ -131,13 +128,24 @@
             }
         }
 
+        // FixedUpdateとUpdateのディレイを考慮する
+        // Stop radius covers one physics step plus one 30 fps frame: speed 6 at 0.02 s gives
+        // 0.12 + 0.2 = 0.32.
+        private float StopRadius => moveSpeed * Time.fixedDeltaTime + moveSpeed * (1f / 30f);
+
         private void OnTriggerEnter(Collider other)
         {
             // 進行方向先の停止地点抽出
             if (other.gameObject.TryGetComponent<SlideBlockPanel>(out var panel))
             {
-                // The latest panel entered replaces any earlier one.
-                stopPoint = panel;
+                // While sliding, a panel further off the travel line than the stop radius can
+                // never stop the block. At rest there is no line yet, so any panel counts.
+                var sideOffset = Vector3.ProjectOnPlane(panel.Position - body.position, moveDirection);
+                if (moveDirection == Vector3.zero || sideOffset.sqrMagnitude <= Mathf.Pow(StopRadius, 2))
+                {
+                    // The latest such panel replaces any earlier one.
+                    stopPoint = panel;
+                }
             }
         }
 
